The node tools for an obstacle's path cannot be trusted on nodes this class creates itself. Sorting throws on the pivot names that loading and renaming give out, and two nodes with the same number make one of them vanish from the path. Reversing a path leaves names that contradict the new order. A node deleted by hand in the scene stops renaming, sorting and reloading with an exception. Loading, renaming, sorting and reversing should agree on node names, never lose a living node, and cope with deleted ones. Saved data and rebuilt paths must stay as they are.

The path of an obstacle is the array mTransforms, and its order is the order of travel. Several pieces of code write to that array: both Deserialize overloads rebuild it, RenameChildren numbers it, Sort orders it by number and Inverse mirrors it. Each makes its own assumption about what a node is called and whether every entry is alive, and those assumptions do not fit together.

The clearest clash is over names. Both Deserialize overloads and RenameChildren produce "pivot" plus a two-digit number. Sort goes through CompareString, which cuts each name after the length of "ScenePoint__", which is 12 characters, and parses the rest. "pivot01" has 7 characters, so Substring throws before any parsing happens. A path loaded from saved info or renamed with this class's own tool therefore cannot be sorted at all, not even with a single node, because the inner loop also compares a node with itself.

The second fault is quieter. Sort gives each node a rank equal to the count of nodes with a strictly smaller number, and CompareString returns -1 for equal numbers. Take three nodes A, B and C named ScenePoint__2, ScenePoint__1 and ScenePoint__2. The ranks are 1, 0 and 1. A is written to slot 1, C overwrites it, and slot 2 is never filled. The path becomes B, C and an empty entry, and A is still in the scene but no longer on the path.

I want ranks that are unique by construction. Counting nodes with a smaller number, plus nodes with the same number that already stand earlier, does that. For the same input A gets 1, B gets 0 and C gets 2, so the result is B, A, C. This keeps the counting approach Sort already has. List.Sort looks shorter, but it is not stable, so equal numbers could swap places between runs. The quadratic cost is the same as today and does not matter for a hand-placed path.

For reading the number I considered accepting exactly two prefixes. That would fix the clash, but it breaks again as soon as somebody duplicates a node in the editor and gets a name such as "pivot02 (1)". Reading the first run of digits in the name covers "ScenePoint__3", "pivot03" and the duplicate alike. The duplicate yields 2, ties with its original, and the tie rule keeps the two in their current relative order, which is probably where the designer wants it.

This reading differs from the present one in some unusual names. One with digits inside its first 12 characters and another number after them now sorts by the earlier digits, and a minus sign is ignored. I accept that, since neither form comes out of the naming used here. A name with no digits, or with a number too large for an int, gets int.MaxValue and lands after the numbered nodes in its existing order, where today the parse throws.

Inverse has a different problem. It mirrors the array but leaves each name on its node, so pivot01, pivot02, pivot03 becomes a path that reads pivot03, pivot02, pivot01. Today the contradiction is only confusing. Once Sort understands pivot names it becomes harmful, because sorting after a reversal would silently restore the old direction.

So I let the names stay with the positions. Inverse notes the names in path order, mirrors the nodes, then hands the names out again in the same order. The node that was last becomes first and takes the name pivot01, and a following Sort leaves the path alone. Calling RenameChildren from Inverse would be simpler, but it would turn ScenePoint__ names into pivot names as a side effect nobody asked for. If the names were out of order before the reversal they stay out of order, which is honest. Two reversals still restore both nodes and names.

Then there are nodes that no longer exist. When somebody deletes a pivot in the scene, its slot in mTransforms stays behind, and Unity's comparison treats it as null. RenameChildren writes a name to every slot and Sort reads one from every slot, and both rebuild loops read gameObject from every slot, so each throws at the first gap. For the rebuild this is worst, since the loop stops partway: some old nodes are gone, and the array still refers to them, so the next attempt fails on its first entry.

CollectNodes gives the three ordering tools one view of the living nodes in path order. With pivot01, a gap and pivot03, RenameChildren now yields two nodes called pivot01 and pivot02 and an array of length 2, where today it throws at index 1. Sort and Inverse close the gap in the same way. If mTransforms is null they end with an empty array instead of an exception. The code that saves an attribute already tests for both a null and an empty array, so that result is one it knows.

Destroying is a little different, so DestroyNodes does not use the collected list. If one node sits under another, destroying the outer one takes the inner one along, and a list gathered beforehand would hold a dead reference by the time the loop reaches it. Testing each entry right before its DestroyImmediate handles that and the hand-deleted case together. It also sets mTransforms to null before it starts, so a rebuild that fails later does not leave the array full of destroyed objects.

The two rebuild blocks are otherwise identical, which is how a naming rule ends up in three places. I move the creation of one node into CreateNode and the name into GetNodeName, which RenameChildren uses too. Passing one position and one rotation at a time keeps the two loops in the overloads, but it makes the helper independent of the two different info types. Parent, local position, local rotation and name are set to the same values as before, so a rebuilt path is unchanged. The requirement that splineNodeRot be at least as long as splineNodePos also remains.

I keep the names and signatures of RenameChildren, Sort and Inverse, and their ContextMenu attributes. The class is a plain serializable one, so these methods are probably reached from editor code, possibly by name, and that still has to be checked. CompareString is private and its only job was the number comparison, so GetNodeNumber takes its place. The log text in Sort stays, and it still reports one rank for each node it places.

Tests should pin the cases above through the resulting array. Sorting pivot03, pivot01, pivot02 gives 1, 2, 3, and pivot100 comes after pivot99. The A, B, C example keeps all three nodes as B, A, C. A node called "start" ends up last. Reversing three pivots changes which object comes first while the names still read pivot01 to pivot03, and sorting afterwards changes nothing. Deserializing twice, with one pivot destroyed in between, leaves exactly as many path nodes as splineNodePos has entries, in both overloads.

@@ -5,8 +5,10 @@
  * looping or notifies the obstacle and stops. With keyframe activation of the
  * walk-loop-plus-keyframe kind, Update waits, plays a keyframe clip, queues the run clip, and
  * holds movement while the keyframe clip plays. The Deserialize overloads rebuild the settings and
- * the node children from saved field info.
+ * the node children from saved field info. The editor helpers rename, sort and reverse those nodes.
+ * They drop entries whose node was deleted in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -138,6 +140,25 @@
         mTransforms = null;
     }
 
+    /// <summary>
+    /// Returns the nodes that still exist, in path order. A node deleted by hand in the scene
+    /// leaves a dead entry in mTransforms, which is skipped here.
+    /// </summary>
+    private List<Transform> CollectNodes()
+    {
+        List<Transform> nodes = new List<Transform>();
+        if (mTransforms == null)
+            return nodes;
+
+        for (int i = 0; i < mTransforms.Length; i++)
+        {
+            // Unity's comparison also reports destroyed objects as null.
+            if (mTransforms[i] != null)
+                nodes.Add(mTransforms[i]);
+        }
+        return nodes;
+    }
+
     public void DrawGizmos(Transform tr)
     {
     }
@@ -148,11 +169,10 @@
     [ContextMenu("rename children")]
     private void RenameChildren()
     {
-		for (int i=0; i<mTransforms.Length; i++) 
-		{
-			// D2 pads the index to two digits, giving pivot01, pivot02 and so on.
-			mTransforms[i].name="pivot"+string.Format("{0:D2}", i+1);
-		}
+        // Deleted nodes are dropped first, so the numbers run on without gaps.
+        mTransforms = CollectNodes().ToArray();
+        for (int i = 0; i < mTransforms.Length; i++)
+            mTransforms[i].name = GetNodeName(i);
     }
 
     /// <summary>
@@ -161,48 +181,68 @@
     [ContextMenu("Sort children")]
     private void Sort()
     {
-        // Each node's new index is the count of nodes whose number, read after the length of
-        // "ScenePoint__", is smaller. Numbers 3, 1, 2 get ranks 2, 0, 1, which yields the order 1,
-        // 2, 3. A name with no integer at that point makes int.Parse throw.
-        int[] id = new int[mTransforms.Length];
-        for (int i = 0; i < mTransforms.Length; i++)
-        {
-            string name1 = mTransforms[i].name;
+        List<Transform> nodes = CollectNodes();
+        int[] numbers = new int[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+            numbers[i] = GetNodeNumber(nodes[i].name);
+
+        // Each node's new index is the count of nodes that belong before it: those with a smaller
+        // number, and those with the same number that already stand earlier. Numbers 3, 1, 2, 1
+        // get ranks 3, 0, 2, 1. No rank is given twice, so no node overwrites another.
+        Transform[] trans = new Transform[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+        {
             int sort = 0;
-            for (int j = 0; j < mTransforms.Length; j++)
-            {
-            	if ( this.CompareString(name1,mTransforms[j].name)>0)
-            		sort++;
-            }
-            id[i] = sort;
+            for (int j = 0; j < nodes.Count; j++)
+            {
+                if (numbers[j] < numbers[i] || (numbers[j] == numbers[i] && j < i))
+                    sort++;
+            }
+            trans[sort] = nodes[i];
             HowinLog.Log("id:" + sort);
         }
-        Transform[] trans = new Transform[mTransforms.Length];
-        for (int i = 0; i < mTransforms.Length; i++)
-            trans[id[i]] = mTransforms[i];
         mTransforms = null;
         mTransforms = trans;
     }
     
-    private int CompareString(string strA,string strB)
-    {
-        // Returns 1 only when strA's number is strictly greater; any other case returns -1.
-        if ( int.Parse(strA.Substring("ScenePoint__".Length)) > int.Parse(strB.Substring("ScenePoint__".Length)))
-            return 1;
-        else
-            return -1;
-    }
+    /// <summary>
+    /// Reads the first run of digits in a node name: 3 for "ScenePoint__3" and for "pivot03", 2
+    /// for "pivot02 (1)". A name without a usable number gives int.MaxValue and so sorts last.
+    /// </summary>
+    private static int GetNodeNumber(string nodeName)
+    {
+        int start = 0;
+        while (start < nodeName.Length && !char.IsDigit(nodeName[start]))
+            start++;
+        int end = start;
+        while (end < nodeName.Length && char.IsDigit(nodeName[end]))
+            end++;
+
+        int number;
+        if (int.TryParse(nodeName.Substring(start, end - start), out number))
+            return number;
+        return int.MaxValue;
+    }
+
     /// <summary>
     /// 编辑器下使用方法
     /// </summary>
     [ContextMenu("Inverse")]
     private void Inverse()
     {
-        Transform[] trans = new Transform[mTransforms.Length];
-        for (int i = 0; i < mTransforms.Length; i++)
-        {
-            // Mirrors the order, so [a, b, c] becomes [c, b, a].
-            trans[mTransforms.Length - i - 1] = mTransforms[i];
+        List<Transform> nodes = CollectNodes();
+        string[] names = new string[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+            names[i] = nodes[i].name;
+
+        // Mirrors the order, so [a, b, c] becomes [c, b, a]. The names stay with the positions
+        // instead of moving with the nodes, so names that were in order still are, and a later
+        // Sort does not undo the reversal.
+        Transform[] trans = new Transform[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            trans[i] = nodes[nodes.Count - i - 1];
+            trans[i].name = names[i];
         }
         mTransforms = null;
         mTransforms = trans;
@@ -223,24 +263,13 @@
 
         // Old node objects are destroyed immediately before rebuilding, so repeated calls do not
         // pile up pivots under the obstacle.
-        if (mTransforms != null)
-        {
-            for (int i = 0; i < mTransforms.Length; ++i)
-            {
-                GameObject.DestroyImmediate(mTransforms[i].gameObject);
-            }
-        }
+        DestroyNodes();
         // splineNodeRot is read with the same index, so it must be at least as long as
         // splineNodePos.
         mTransforms = new Transform[obsInfo.splineNodePos.Length];
         for (int i = 0; i < mTransforms.Length; ++i)
         {
-            GameObject obj = new GameObject();
-            mTransforms[i] = obj.transform;
-            mTransforms[i].parent = trans;
-            mTransforms[i].localPosition = obsInfo.splineNodePos[i];
-            mTransforms[i].localRotation = obsInfo.splineNodeRot[i];
-            mTransforms[i].name = "pivot" + string.Format("{0:D2}", i + 1);
+            mTransforms[i] = CreateNode(trans, i, obsInfo.splineNodePos[i], obsInfo.splineNodeRot[i]);
         }
 
         activeType = obsInfo.activeType;
@@ -275,24 +304,12 @@
         speed = obsInfo.moveSpeed;
         ActiveDistance = obsInfo.activeDistance;
         openDistanceMode = obsInfo.openDistanceMode;
-        if (mTransforms != null)
-        {
-            for (int i = 0; i < mTransforms.Length; ++i)
-            {
-                GameObject.DestroyImmediate(mTransforms[i].gameObject);
-            }
-
-        }
-
+
+        DestroyNodes();
         mTransforms = new Transform[obsInfo.splineNodePos.Length];
         for (int i = 0; i < mTransforms.Length; ++i)
         {
-            GameObject obj = new GameObject();
-            mTransforms[i] = obj.transform;
-            mTransforms[i].parent = trans;
-            mTransforms[i].localPosition = obsInfo.splineNodePos[i];
-            mTransforms[i].localRotation = obsInfo.splineNodeRot[i];
-            mTransforms[i].name = "pivot" + string.Format("{0:D2}", i + 1);
+            mTransforms[i] = CreateNode(trans, i, obsInfo.splineNodePos[i], obsInfo.splineNodeRot[i]);
         }
 
         // Unlike the other overload, this one copies neither keyframeAttribute nor any trigger
@@ -300,6 +317,40 @@
         activeType = obsInfo.activeType;
     }
 
+    /// <summary>
+    /// Destroys the node objects, whereas Clear only forgets them.
+    /// </summary>
+    private void DestroyNodes()
+    {
+        if (mTransforms == null)
+            return;
+
+        Transform[] nodes = mTransforms;
+        mTransforms = null;
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            // Tested right before each call, because destroying one node also destroys any node
+            // placed under it.
+            if (nodes[i] != null)
+                GameObject.DestroyImmediate(nodes[i].gameObject);
+        }
+    }
+
+    private static Transform CreateNode(Transform parent, int index, Vector3 localPosition, Quaternion localRotation)
+    {
+        Transform node = new GameObject(GetNodeName(index)).transform;
+        node.parent = parent;
+        node.localPosition = localPosition;
+        node.localRotation = localRotation;
+        return node;
+    }
+
+    private static string GetNodeName(int index)
+    {
+        // D2 pads the number to two digits, giving pivot01, pivot02 and so on.
+        return "pivot" + string.Format("{0:D2}", index + 1);
+    }
+
     public void KeyFrameAnimLogic(Transform trans, Animation anim)
     {
     }
